When a message box callback throws, later work is lost: a failing onCancel stops the same box's onClose from running, and a replaced box whose onClose fails keeps the new box from appearing. Both should still happen, with the failure written to the Unity log instead of raised.

Two places in the message box run one caller's code and then carry on with something that matters to someone else. In OnClickCancel, onCancel runs first and onClose after it, with nothing between them to contain an exception. In Show, Close() runs before the new texts are stored, and closing a box that is still open runs that box's onClose. In both, an exception leaves the method at once and the rest is skipped.

Take a box whose onCancel throws an InvalidOperationException and whose onClose raises a counter from 0 to 1. Under the present lines a click on cancel leaves the counter at 0, although the box has already closed through Hide. With the exception caught and logged, the counter reaches 1. Likewise, if box A is open with a throwing onClose and someone opens a box captioned "B", m_caption never becomes "B" today, and the exception lands on the caller asking for B, who has nothing to do with A. Afterwards the fault is logged, and Show goes on to store "B".

I considered try/finally, which would keep the exception travelling upward. In Show that still punishes the wrong caller, and in OnClickCancel a second exception from onClose would hide the first. Debug.LogException keeps the type and stack trace and lets the flow continue, and UnityEngine is already in use here. I leave the onClose call in OnClickCancel unguarded, because no further callback depends on it. Catching around the whole Close() call in Show also covers a fault in closing the window itself; I accept that, since it is logged too.

The visible difference is that these exceptions no longer reach whoever opens the next box or dispatches the cancel click. Callbacks that succeed run in the same order as before. Tests should pin down that onClose runs once after a throwing onCancel, that a replacement box opens after a throwing onClose, and that each failure is logged.

@@ -126,8 +126,16 @@
     private void Show(string caption, string content, string okText, string cancelText, string middleText, Mode mode,
                       Action<Array> onOk, Action<Array> onCancel, Utils.VoidHandle onMiddle, Utils.VoidHandle onClose)
     {
-        // A box still open is replaced, which closes it the "other way".
-        Close();
+        // A box still open is replaced, which closes it the "other way". Its onClose belongs to
+        // another caller, so a failure there is logged and must not keep this box from opening.
+        try
+        {
+            Close();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
         // Null texts become empty strings, so the labels never receive null.
         m_caption = caption ?? string.Empty;
         m_content = content ?? string.Empty;
@@ -202,10 +210,18 @@
         Utils.VoidHandle onClose = m_onClose;
         Hide();
         // onCancel runs before onClose, and both run only after the box has closed. Either one may
-        // open a new box without losing the other call.
+        // open a new box without losing the other call. A failing onCancel is logged, so that
+        // onClose still runs.
         if (onCancel != null)
         {
-            onCancel(new object[0]);
+            try
+            {
+                onCancel(new object[0]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
         if (onClose != null)
         {
